In asset-bundle mode a handle gives its content back to the pool as soon as no scene can be opened, even though its target is still tracked, so a later reselection has nothing to pick from. Bundle objects without an ARScene are never given back: they stay under the target and can be created again. Content should stay attached while the target is tracked, and all of it should return together on loss, application pause or unlock. The pool should never be handed an empty set, and a pool with nothing to offer must not break the download.

The trouble starts in closeScene, which does two jobs. It closes the active scene, and in asset-bundle mode it also hands the scene objects to GameObjectPool and empties the scenes list. Those jobs belong to different events. Closing a scene is right whenever nothing should be shown, but giving the content away is right only when the handle is done with the target.

openScene shows the conflict. It asks sceneSelect for a scene and, when the answer is null, calls closeScene. A null answer does not mean the target is gone; it can mean that no scene is eligible yet, for instance one that waits for a second target. The content goes to the pool anyway, and the next openScene passes an empty list to GetScene. Nothing in openScene fetches it again.

Take a bundle with one scene that is not eligible yet. On DETECTED, loadScenes attaches it, so scenes.Count goes from 0 to 1. openScene gets null, closeScene pools the object, and scenes.Count is 0 again. If the condition is then met and openScene runs without a new load, the selector receives 0 scenes and nothing appears. Under the new lines closeScene leaves the lists alone, the selector receives 1 scene on the second call, and it can open. TrackResultCache reacts to the find and lost notices, so it is probably what triggers such reselection, though I should confirm that.

The second weakness is in what loadScenes remembers. It activates every fetched object and parents it to the target, but records it only when GetComponent<ARScene> finds something. An object without that component is not in scenes, so closeScene never passes it to the pool. It stays under the target after loss.

It also defeats the check that decides whether to fetch. That check is scenes.Count == 0, so a bundle with a single prefab and no ARScene always looks unloaded. If the status moves through DETECTED, TRACKED and EXTENDED_TRACKED, with each load finishing before the next change, there are three downloads and three copies under the target. Keeping a list of all attached objects and testing that list gives one fetch and one copy, because the count is 1 from the first load on.

I considered adding an ARScene to such objects instead. That would make them candidates for selection and shift the choices in Random and Sequence modes, which is a different result for existing content. Recording them separately in bundleObjects leaves scenes meaning what it means now: the things that can be selected.

The third weakness is on the path where the target is lost during a download. loadScenes hands the fetched list to the pool, then falls through to the final status check, which calls closeScene, and that calls Set again with the list built from scenes, which is empty. I don't know whether Set replaces or appends; if it replaces, the objects just stored are forgotten. The safe course is never to hand over an empty list, so parkContent returns early when there is nothing to store.

There is a small hazard beside it. The code allows for Get returning null, but the download callback then calls Add on that same variable, so a null result fails on the first prefab instantiated. takePooledObjects always returns a fresh list, so the callback has somewhere to put its objects. The copy also keeps the handle from growing a list the pool might still hold.

For the split itself I want closeScene to close and nothing more, with a separate releaseContent called where the handle lets go: on the loss event, on application pause, after an unlock in Update, and at the end of a load whose target is no longer tracked. The alternative is to let closeScene check the tracking status and release by itself. That fails for pause and unlock, which hand content back today whatever the status, and it would rest on CurrentStatus being updated before the loss event arrives. Explicit calls keep those hand-backs and need no such assumption.

Two guards in releaseContent matter. closeScene does nothing while the target is disabled, because a locked scene must stay open, so releaseContent refuses in that state too. It also refuses while activeScenes is set. ARHandleTuSe overrides closeScene and calls the base version from it, but whether it does so in every case still has to be checked. If it ever keeps a scene open, pooling that scene's object would be wrong, and the guard leaves the content in place. That class's openScene also calls closeScene, so it gains the retention without any change of its own.

Content that stays attached without an open scene raises the question of what the user sees. loadScenes activates every item and then calls Init on each scene, and in a bundle with several scenes the unchosen ones already sit in that state. Init therefore probably hides them, and a scene waiting for its condition is no different. Objects without an ARScene remain visible as long as the content is attached, which is also the case today; what changes is that they now leave with the rest.

Inside loadScenes I want the pooled path to stay as immediate as it is now. Pool lookup, attaching and parking are therefore ordinary methods, and the only wait is still the one on AssetBundleDownNew.Down. Moving the whole fetch into a nested coroutine would read neatly but could put a frame between a pool hit and the scene opening. The position and scale reset, the sorting and the log texts move over as they are.

The three-way status comparison is written out three times in these parts, once against newStatus and twice against CurrentStatus. Since this work turns on what counts as tracked, I put it in isTrackedStatus and let isTargetTracked apply it to the image target. The set of statuses is the same three. The signatures of openScene, closeScene and loadScenes do not change, so subclasses keep compiling.

A test should first pin the retention case: with a selector that returns null and later a scene, the second openScene must open it without another Get or Down. Next, a bundle mixing a scene with a plain object should give both to the pool in one Set on loss, and repeated tracked statuses should fetch once. A loss during download should produce exactly one Set carrying the downloaded objects, and a Get that returns null should still end with attached content. Finally, while ImageLock has the target disabled nothing may reach the pool, and clearing the lock should close the scene and hand everything back.

@@ -3,9 +3,10 @@
  * tracking events and gathers ARScene objects, either from its children at Awake or, in
  * asset-bundle mode, from a GameObjectPool or a bundle download. On detection it raises showCount,
  * runs the loadScenes coroutine and broadcasts notices. On loss it closes the active scene and, in
- * asset-bundle mode, hands the scene objects back to the pool. openScene asks sceneSelect for a
- * scene by mode and showCount, and Update mirrors the static TrackResultCache.ImageLock flag by
- * disabling or re-enabling the target.
+ * asset-bundle mode, hands every bundle object back to the pool; having no eligible scene only
+ * closes the active one and keeps the content attached. openScene asks sceneSelect for a scene by
+ * mode and showCount, and Update mirrors the static TrackResultCache.ImageLock flag by disabling
+ * or re-enabling the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         /// Set for the whole run of loadScenes so that overlapping detections start only one load.
         /// </summary>
         protected bool isLoadingScenes = false;
+        /// <summary>
+        /// Every bundle object attached to the target, with or without an ARScene. The scenes list
+        /// holds only the selectable ones, so this list decides whether content has to be fetched
+        /// and what goes back to the pool.
+        /// </summary>
+        private readonly List<GameObject> bundleObjects = new List<GameObject>();
 
         /// <summary>
         /// 默认只有子节点的Track
@@ -211,9 +218,7 @@
 
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            if (isTrackedStatus(newStatus))
             {
                 showCount++;
                 // Only one load runs at a time: a second detection while loadScenes is still
@@ -228,6 +233,7 @@
             else
             {
                 closeScene();
+                releaseContent();
                 GlobalSubject.Notify<ARHandle>(this, NotifyFlagLostTrackImage, null, new object[0]);
                 CybeVanLogger.LogFormat("TrackableBehavior Lost {0}", imageTarget.TrackableName);
             }
@@ -241,6 +247,8 @@
         protected virtual void openScene()
         {
             var handle = sceneSelect.GetScene(scenes, mode, showCount);
+            // No eligible scene only closes the current one; the content stays attached, so a later
+            // call can still choose from it.
             if (handle == null)
             {
                 closeScene();
@@ -260,6 +268,7 @@
             if (null != imageTarget && imageTarget.enabled)
             {
                 closeScene();
+                releaseContent();
             }
         }
 
@@ -274,14 +283,7 @@
                     activeScenes.Close();
                     activeScenes = null;
                 }
-                if (isAssetBundleMode)
-                {
-                    // The objects are parked in the pool under the target's name and the list is
-                    // emptied, so the next loadScenes takes them from the pool instead of
-                    // downloading again.
-                    SingletionUnity3d<GameObjectPool>.Instance.Set(imageTarget.TrackableName, scenes.Select(o => o.gameObject).ToList());
-                    scenes.Clear();
-                }
+                // Bundle content is not touched here; releaseContent hands it back.
             }
         }
 
@@ -291,76 +293,37 @@
 
             if (isAssetBundleMode)
             {
-                System.Action<AssetBundleDownNew.ICallBackBundleNode> callBack = null;
                 CybeVanLogger.LogFormat("Asset bundler load mode");
-                List<GameObject> @get = new List<GameObject>();
-                // Content is fetched only when no scenes are held; otherwise the existing list is
-                // reused.
-                if (scenes.Count == 0)
+                // Content is fetched only when none is attached; otherwise the attached objects are
+                // reused, even if none of them is a scene.
+                if (bundleObjects.Count == 0)
                 {
                     CybeVanLogger.LogFormat("Asset bundler load" + imageTarget.TrackableName);
 
-                    @get = SingletionUnity3d<GameObjectPool>.Instance.Get(imageTarget.TrackableName);
-                    if (@get == null || @get.Count == 0)
+                    List<GameObject> content = takePooledObjects();
+                    if (content.Count == 0)
                     {
                         CybeVanLogger.LogFormat("load bundle is {0}", imageTarget.TrackableName);
-                        // Waits for the download; the callback instantiates every prefab the
-                        // bundle node lists, keeping the prefab's name without Unity's "(Clone)"
-                        // suffix.
-                        yield return StartCoroutine(AssetBundleDownNew.Down(imageTarget.TrackableName, callBack ?? (callBack = node =>
-                        {
-                            foreach (var prefab in node.Prefabs)
-                            {
-                                var obj = node.Bundle.LoadAsset<GameObject>(prefab);
-                                if (obj != null)
-                                {
-                                    var gameobj = GameObject.Instantiate(obj);
-                                    gameobj.name = obj.name;
-                                    @get.Add(gameobj);
-                                }
-                            }
-                        })));
+                        // Waits for the download; the callback fills content from each bundle node.
+                        System.Action<AssetBundleDownNew.ICallBackBundleNode> callBack = node => instantiatePrefabs(node, content);
+                        yield return StartCoroutine(AssetBundleDownNew.Down(imageTarget.TrackableName, callBack));
                     }
-                    if (@get != null && @get.Count >= 0)
+                    // Tracking is checked again because the download may span frames; if the target
+                    // was lost meanwhile, the objects go to the pool unshown.
+                    if (isTargetTracked())
                     {
-                        // Tracking is checked again because the pool lookup or download may span
-                        // frames; if the target was lost meanwhile, the objects return to the pool
-                        // unshown.
-                        if (imageTarget.CurrentStatus == TrackableBehaviour.Status.DETECTED ||
-                            imageTarget.CurrentStatus == TrackableBehaviour.Status.TRACKED ||
-                            imageTarget.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-                        {
-                            foreach (var item in @get)
-                            {
-                                item.SetActive(true);
-                                // SetParent keeps the world position, so local position and scale
-                                // are reset afterwards to put the content at the target's origin.
-                                item.transform.SetParent(transform);
-                                item.transform.localPosition = Vector3.zero;
-                                item.transform.localScale = new Vector3(1, 1, 1);
-                                var scene = item.GetComponent<ARScene>();
-                                if (scene != null)
-                                {
-                                    scenes.Add(scene);
-                                    scene.Init(this);
-                                }
-                                CybeVanLogger.Log("ZZZZZZZZZZZZZZZZZZ   show Object");
-                            }
-                            scenes.Sort(new ScenesSort());
-                        }
-                        else
-                        {
-                            CybeVanLogger.Log("ZZZZZZZZZZZZZZZZZZ   hide Object" + imageTarget.TrackableName);
-                            SingletionUnity3d<GameObjectPool>.Instance.Set(imageTarget.TrackableName, @get);
-                        }
+                        attachContent(content);
                     }
-                }
-            }
-            // A scene opens only if the target is still tracked after loading; otherwise
-            // closeScene runs.
-            if (imageTarget.CurrentStatus == TrackableBehaviour.Status.DETECTED ||
-                   imageTarget.CurrentStatus == TrackableBehaviour.Status.TRACKED ||
-                   imageTarget.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                    else
+                    {
+                        CybeVanLogger.Log("ZZZZZZZZZZZZZZZZZZ   hide Object" + imageTarget.TrackableName);
+                        parkContent(content);
+                    }
+                }
+            }
+            // A scene opens only if the target is still tracked after loading; otherwise the scene
+            // is closed and the content released.
+            if (isTargetTracked())
             {
                 openScene();
                 if (isAutoLock)
@@ -372,11 +335,117 @@
             else
             {
                 closeScene();
+                releaseContent();
             }
             isLoadingScenes = false;
             yield break;
 
         }
+
+        private static bool isTrackedStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED ||
+                status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        private bool isTargetTracked()
+        {
+            return isTrackedStatus(imageTarget.CurrentStatus);
+        }
+
+        /// <summary>
+        /// Takes the objects parked under the target's name. The result is always a list of its
+        /// own, empty when the pool has nothing, so a download can add to it.
+        /// </summary>
+        private List<GameObject> takePooledObjects()
+        {
+            var pooled = SingletionUnity3d<GameObjectPool>.Instance.Get(imageTarget.TrackableName);
+            if (pooled == null)
+            {
+                return new List<GameObject>();
+            }
+            return new List<GameObject>(pooled);
+        }
+
+        /// <summary>
+        /// Instantiates every prefab the bundle node lists, keeping the prefab's name without
+        /// Unity's "(Clone)" suffix.
+        /// </summary>
+        private void instantiatePrefabs(AssetBundleDownNew.ICallBackBundleNode node, List<GameObject> content)
+        {
+            foreach (var prefab in node.Prefabs)
+            {
+                var obj = node.Bundle.LoadAsset<GameObject>(prefab);
+                if (obj != null)
+                {
+                    var gameobj = GameObject.Instantiate(obj);
+                    gameobj.name = obj.name;
+                    content.Add(gameobj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the objects under the target and records all of them; those with an ARScene also
+        /// become selectable.
+        /// </summary>
+        private void attachContent(List<GameObject> content)
+        {
+            foreach (var item in content)
+            {
+                item.SetActive(true);
+                // SetParent keeps the world position, so local position and scale are reset
+                // afterwards to put the content at the target's origin.
+                item.transform.SetParent(transform);
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localScale = new Vector3(1, 1, 1);
+                bundleObjects.Add(item);
+                var scene = item.GetComponent<ARScene>();
+                if (scene != null)
+                {
+                    scenes.Add(scene);
+                    scene.Init(this);
+                }
+                CybeVanLogger.Log("ZZZZZZZZZZZZZZZZZZ   show Object");
+            }
+            scenes.Sort(new ScenesSort());
+        }
+
+        /// <summary>
+        /// Stores the objects in the pool under the target's name. An empty list is not passed on,
+        /// so it can never take the place of objects parked earlier.
+        /// </summary>
+        private void parkContent(List<GameObject> content)
+        {
+            if (content.Count == 0)
+            {
+                return;
+            }
+            SingletionUnity3d<GameObjectPool>.Instance.Set(imageTarget.TrackableName, content);
+        }
+
+        /// <summary>
+        /// Hands all attached bundle objects back to the pool, so the next loadScenes takes them
+        /// from there instead of downloading again.
+        /// </summary>
+        private void releaseContent()
+        {
+            // A locked target keeps its content, and so does a scene that is still open.
+            if (!isAssetBundleMode || !imageTarget.enabled || activeScenes != null)
+            {
+                return;
+            }
+            if (bundleObjects.Count == 0)
+            {
+                return;
+            }
+            // The pool gets a copy because the handle's own list is emptied right after.
+            parkContent(new List<GameObject>(bundleObjects));
+            bundleObjects.Clear();
+            scenes.Clear();
+        }
+
         protected virtual void Update()
         {
             if (TrackResultCache.ImageLock)
@@ -397,6 +466,7 @@
                     // while the target is disabled.
                     imageTarget.enabled = true;
                     closeScene();
+                    releaseContent();
                     SystemMessageHandle.SendMessage("{'what':1037,'data':''}");
                 }
             }
